When the shared test base breaks, its failures are hard to read. If one of the game's static constructors throws, or a static collection cannot be copied, every test class fails with a bare type-initialisation error that names neither the type nor the field. If a static cannot be put back before a test, the test stops with a reflection error. If the server stand-in reports no address, the test gets "Sequence contains no elements". And `NoErrors()` lists only the raw errors. Each of these failures should say what went wrong and where, and `NoErrors()` should show the error count and the RPCs that were sent.

The base class snapshots every mutable static field of the game assembly once, in the static initializer of `initialStatics`. It puts them back in every test's constructor. It can also start a server stand-in and report logged errors through `NoErrors()`. These failure paths carry almost no context, and most of them fail far from their cause.

The worst one is `SnapshotStatics`. It runs `RunClassConstructor` on every non-generic type in the game assembly. For each field that is not a literal, not init-only and not compiler-generated, it stores either the value or `CopyOf` of it. `CopyOf` clones arrays and calls `Activator.CreateInstance(c.GetType(), c)` for any other `ICollection`. A collection type with no constructor that takes an instance of itself, probably a custom one, throws a `MissingMethodException` that names only the collection type. A game static constructor that fails throws a `TypeInitializationException`. Both happen inside the static initializer of `GameTest`. Every derived test class, such as the menu, sign-in and weapon tests, then fails with a type-initialisation error for `GameTest`, and finding the culprit means digging through nested inner exceptions. I will wrap the static constructor call and rethrow an `InvalidOperationException` that names `t.FullName`, carrying the real inner exception. I will also wrap each field's copy and name the field as `DeclaringType.FullName.Name` together with the runtime type of the value. I read `f.GetValue(null)` once into a local rather than twice. Nothing changes for healthy fields, but the local lets the catch block report what was being copied.

The constructor has the same problem on the restore side. `field.SetValue` and `CopyOf` can throw, for example if a field's type no longer accepts the snapshot. The test then dies with a bare reflection exception. I will wrap each restore and name the field the same way, so a small helper `Describe(FieldInfo)` keeps the two messages consistent. I prefer wrapping per field over one try around the whole loop, because only the per-field form can say which static was at fault.

In `StartServer`, the address is read with `Features.Get<IServerAddressesFeature>().Addresses.First()`. If the feature is missing this throws a null reference; if the list is empty it throws "Sequence contains no elements". Neither says that the server stand-in bound nowhere. I will use `?.` and `FirstOrDefault()` and throw an `InvalidOperationException` with a plain sentence when no URL comes back. This is still an exception on the same path, so apart from a missing feature now raising an `InvalidOperationException` instead of a null reference, only the wording changes. The happy path keeps the first address and sets `HttpClient.DefaultProxy` exactly as now.

`NoErrors()` currently asserts `Host.Errors.Count == 0` with the errors joined by newlines as the message. When it fails, the output shows which errors occurred but not how many, nor what the game was doing. The outbox is a good trail, since `Sent` already filters `Host.Outbox` by `r.method`. I will put a count header first and a line listing the sent RPC method names after the errors. The condition being asserted stays exactly the same, so no check gets looser.

Here is an example. Suppose two errors "a" and "b" are logged after the game sent "controlledPlayer" and "insPowerUpRPC". Today the failure message is "a\nb". With the new lines it becomes "2 error(s) logged by the game:\na\nb\nRPCs sent: controlledPlayer, insPowerUpRPC". With an empty outbox the last line reads "RPCs sent: (none)". A second example: a static field of a collection type with no matching constructor today surfaces as a type-initialisation error on `GameTest` with a "Constructor on type ... not found" message buried inside. Afterwards the innermost wrapper reads "Could not snapshot static Namespace.Type.field (a value of type ...)".

For edge cases, in the snapshot catch block the value is non-null whenever `CopyOf` was reached, because it passed the `is ICollection` test. I still use `value?.GetType()` so that a reflection failure elsewhere cannot turn into a null reference. `RunClassConstructor` reports failures as `TypeInitializationException`, so I catch only that type and unwrap `InnerException` when it is present. `Sent`, `Make`, `Add` and `Dispose` do not change. Their signatures and results stay as callers use them, including `MatchScene.Turn` calling `GameTest.Sent`.

A test should pin down the new `NoErrors` message shape. It can log a known error, send one RPC and check that the assertion message contains both the count header and the method name. The snapshot and restore wrappers are harder to trigger without a deliberately broken static. For those it is enough that a normal run still passes with no change in behaviour.

@@ -27,14 +27,25 @@
         {
             Host.Reset();
             foreach (var (field, value) in initialStatics)
-                field.SetValue(null, value is ICollection c ? CopyOf(c) : value);
+            {
+                try
+                {
+                    field.SetValue(null, value is ICollection c ? CopyOf(c) : value);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Could not restore static {Describe(field)} to its initial value", e);
+                }
+            }
         }
 
         /// <summary>Starts the game server stand-in on a free loopback port and points the game's URLs at it.</summary>
         protected GameServer.Store StartServer()
         {
             server = GameServer.App.Start("http://127.0.0.1:0");
-            string url = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            string url = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault();
+            if (url == null)
+                throw new InvalidOperationException("The game server stand-in started but reported no listening address");
             HttpClient.DefaultProxy = new WebProxy(url);
             return GameServer.App.Store;
         }
@@ -58,20 +69,45 @@
         /// <summary>The RPCs this side sent to the other, by method name.</summary>
         public static List<Host.SentRPC> Sent(string method) => Host.Outbox.Where(r => r.method == method).ToList();
 
-        protected static void NoErrors() => Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+        protected static void NoErrors()
+        {
+            string sent = Host.Outbox.Any() ? string.Join(", ", Host.Outbox.Select(r => r.method)) : "(none)";
+            Assert.True(Host.Errors.Count == 0,
+                $"{Host.Errors.Count} error(s) logged by the game:\n{string.Join("\n", Host.Errors)}\nRPCs sent: {sent}");
+        }
 
         static List<(FieldInfo, object)> SnapshotStatics()
         {
             var list = new List<(FieldInfo, object)>();
             foreach (Type t in typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
             {
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+                try
+                {
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+                }
+                catch (TypeInitializationException e)
+                {
+                    throw new InvalidOperationException($"Static constructor of {t.FullName} failed while snapshotting game statics", e.InnerException ?? e);
+                }
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly && !f.Name.Contains("<")) list.Add((f, f.GetValue(null) is ICollection c ? CopyOf(c) : f.GetValue(null)));
+                {
+                    if (f.IsLiteral || f.IsInitOnly || f.Name.Contains("<")) continue;
+                    object value = f.GetValue(null);
+                    try
+                    {
+                        list.Add((f, value is ICollection c ? CopyOf(c) : value));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"Could not snapshot static {Describe(f)} (a value of type {value?.GetType()})", e);
+                    }
+                }
             }
             return list;
         }
 
+        static string Describe(FieldInfo f) => $"{f.DeclaringType.FullName}.{f.Name}";
+
         static object CopyOf(ICollection c) => c is Array a ? a.Clone() : Activator.CreateInstance(c.GetType(), c);
     }
 }
